The word check and the masking in DFACheck each carry their own copy of the same trie walk. isContain and filter both step through the children, read the end-of-word flag and decide when to stop, so the rule for what counts as a banned word exists twice. If one copy changes and the other does not, text can be flagged but left unmasked, or the reverse. The rule should be stated once and used by both methods. Detection results, masked output and the public methods must stay exactly as they are today.

isContain and filter answer two versions of one question. The first asks whether a banned word begins anywhere in the text, the second asks where each one begins and how long it is. Both answer it with a nested loop that starts at a position, looks up one character at a time in the children map, reads the flag in the second item of the list and stops when the flag is true or the character is missing.

That inner loop is the real content of both methods, and it is written out twice. The two copies use different local names, temp in one and tempNode in the other, and the roles of i and j are swapped: i is the start in isContain, while j is the start in filter. Checking that the copies agree means translating one into the other in my head, which is exactly the work a reader should not have to do.

They do agree today, so this is not a wrong result that needs correcting. The risk lies in the next change to the matching rule. Suppose someone wants the longest word to win, or wants certain characters skipped inside a word. They have to make the same alteration in two loops of different shape, and a miss leaves detection and masking with different ideas of what a banned word is.

The filter loop has a further awkwardness of its own. It has to tell the code after the loop whether the loop ended on a match or on a miss, and it does so with isFind, declared outside the while loop, set to true inside the for loop and reset to false in the else branch. The position j is also advanced inside the for loop that was started from it. None of this is about masking; it exists only because the walk is inlined.

What both methods need from the walk fits in one integer: the length of the word that begins at a given position, or 0 when none does. So I want a private method, matchLength, taking the text and a start index. isContain only needs to know whether the result is above 0. filter needs the value itself, both for the number of asterisks and for how far to move on.

Zero is safe as the value for no match. The method only reports a match after consuming at least the character at start, and it returns i - start + 1 with i never below start, so the smallest real match is 1. A pair of a bool and an out parameter would carry the same information with more ceremony, and the callers would still end up testing a flag.

I consider having isContain call filter and compare the output with the input, which would also leave a single walk. I reject it for two reasons. It would build the whole masked string just to answer yes or no, losing the early return at the first hit. It would also give the wrong answer if a banned word consisted only of asterisks, since masking it would leave the text unchanged.

Making a walk that returns the trie node is another possibility, but then each caller would still have to read the list items and casts. Keeping the casts of item[0] and item[1] inside matchLength means neither public method has to know the two-item layout. I leave that layout and the children type alone, because cNode is public and other code may probably touch it.

Take "ab" and "abc" as loaded words and "abcd" as the text. Under the present filter, j is 0, 'a' is found with a false flag, then 'b' is found with a true flag at i equal to 1. It emits i - j + 1, which is two asterisks, and sets j to 2. No word begins with 'c' or 'd', so both are copied and the result is "**cd". With matchLength, the call from 0 returns 2, j moves to 2, the calls from 2 and 3 return 0, and the result is again "**cd".

The restart after a partial match deserves care too. With only "aab" loaded and the text "aaab", the walk from position 0 takes two characters and then fails on the third. The present filter copies one character and restarts from position 1, where it matches three characters, giving "a***". In the new form matchLength returns 0 from position 0 and 3 from position 1, so the output is the same. The partial progress is thrown away in both, as it must be.

Text that runs out in the middle of a word is the other way to miss. With "ab" loaded and the text "xa", the present loops simply end after 'a' without setting anything, so isContain goes on to return false and filter copies the character. matchLength reaches the end of its loop and returns 0, which leads both callers to the same place. An empty text never enters either outer loop, so isContain gives false and filter gives an empty string, as now.

Both methods currently copy root into parentNode before looping. matchLength reads root itself at the start of each walk. Nothing inside the two methods replaces root, so every walk in a call starts from the same node. If root is null, non-empty text still fails on the access to children, as it does now, because I do not want a refactor to hide a missing initialisation. A null text still fails on sMsg.Length before any walk starts.

The public surface stays put. isContain and filter keep their names, parameters and return types, and the new method is private. The chat and match screens go through fn_FilterStr and UI calls fn_Init, so they have nothing to adapt to. The comments do need attention: the summary on isContain and the one at the top of filter describe a walk that now happens elsewhere, so they should point to matchLength, as should the overview at the head of the file.

A test should pin down that the two methods agree: for any text, isContain is true exactly when filter masks something, apart from words made of asterisks. Beyond that I would fix the concrete cases: "abcd" to "**cd" with both words loaded, "aaab" to "a***" with "aab", a text ending in a partial word left alone, a word at the very end of the text masked in full, and two adjacent words such as "abab" with "ab" giving four asterisks. All of these hold before and after, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * through LoadFromStream into addWord. fn_FilterStr then calls isContain as a quick test and, on a
  * hit, calls filter to rebuild the string with asterisks. Each trie edge is a one-character string
  * key whose value is a two-item list: the child node and a flag marking that the path so far ends
- * a word. Words live in the shared root field, so fn_Init must run before anything is found.
+ * a word. isContain and filter both find words through matchLength, which walks the trie from the
+ * shared root field, so fn_Init must run before anything is found.
  */
 using System;
 using System.IO;
@@ -167,41 +168,51 @@
 
 
     /// <summary>
-    /// Tries every start position, walks the trie from it and returns true at the first end flag
-    /// reached. With "ab" loaded, "xaby" fails at 'x', then from 'a' reaches 'b', whose flag is
-    /// true. Work grows with text length times the longest partial match.
+    /// Walks the trie from position start and returns the length of the shortest banned word that
+    /// begins there, or 0 when none does. With "ab" and "abc" loaded, "xabc" gives 0 from position
+    /// 0 and 2 from position 1.
+    /// </summary>
+    private int matchLength(string sMsg, int start)
+    {
+        cNode temp = root;
+        for (int i = start; i < sMsg.Length; i++)
+        {
+            string key = sMsg.Substring(i, 1);
+            //temp是叶子（children为null）或者孩子中没有这个字，说明从start开始没有敏感词
+            if (temp.children == null || !temp.children.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            //item[1]是标志符，标志着是否是单词的结尾（是否可以停止向下继续读取）
+            List<object> item = (List<object>)temp.children[key];
+            if ((bool)item[1])
+            {
+                return i - start + 1;
+            }
+            //向下一层读取，开始进入子节点树
+            temp = (cNode)item[0];
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Tries every start position and returns true at the first one where matchLength finds a
+    /// word. With "ab" loaded, "xaby" gives 0 from 'x', then 2 from 'a'. Work grows with text
+    /// length times the longest partial match.
     /// </summary>
     public bool isContain(string sMsg)
     {
-        cNode parentNode = root;
         int msgLen = sMsg.Length;
 
         //外层for代表m字符串的起始位置下标
         for (int i = 0; i < msgLen; i++)
         {
-            cNode temp = parentNode;
-
-            //内层for代表循环判断字符串的每个字符
-            //从起始位置i（因为第一个字就是起始位置）开始
-            for (int j = i; j < msgLen; j++)
-            {
-                //temp.children == null会因为temp是叶子继而孩子是null-HaveThisKey(temp.children,...)==false-跳出循环了（没有写break）
-                if (temp.children != null && temp.children.ContainsKey(sMsg.Substring(j, 1)))
-                {
-                    //子节点树的根节点的Item2是标志符，标志着是否是单词的结尾（是否可以停止向下继续读取）
-                    List<object> item = (List<object>)temp.children[sMsg.Substring(j, 1)];
-                    //向下一层读取，开始进入子节点树
-                    temp = (cNode)item[0];
-                    //发现是敏感词
-                    if ((bool)item[1])
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+            //发现是敏感词
+            if (matchLength(sMsg, i) > 0)
+            {
+                return true;
             }
         }
         return false;
@@ -226,51 +237,26 @@
      */
     public string filter(string sMsg)
     {
-        // Scans left to right. From position j it walks the trie and, at the first end flag, emits
-        // asterisks for the matched length and jumps past the match; otherwise it copies the
-        // character at j and moves on by one. Because it stops at the first end flag, the shortest
-        // word wins: with "ab" and "abc" loaded, "abcd" becomes "**cd".
+        // Scans left to right. When matchLength finds a word at position j, it emits asterisks for
+        // the matched length and jumps past the match; otherwise it copies the character at j and
+        // moves on by one. Because matchLength stops at the first end flag, the shortest word
+        // wins: with "ab" and "abc" loaded, "abcd" becomes "**cd".
         List<string> newMsg = new List<string>();
-        cNode parentNode = root;
         int msgLen = sMsg.Length;
 
         int j = 0;
-        bool isFind = false;
         while (j < msgLen)
         {
-            cNode tempNode = parentNode;
-            for (int i = j; i < msgLen; i++)
-            {
-                //如果能找到，则表示有匹配项
-                if (tempNode.children != null && tempNode.children.ContainsKey(sMsg.Substring(i, 1)))
-                {
-                    List<object> item = (List<object>)tempNode.children[sMsg.Substring(i, 1)];
-                    tempNode = (cNode)item[0];
-
-                    if ((bool)item[1])
-                    {
-                        // Match length is i - j + 1, so a match over positions 2 to 4 gives three
-                        // asterisks.
-                        newMsg.Add(new string('*', i - j + 1));
-                        j = i + 1;
-                        isFind = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (!isFind)
+            int matchLen = matchLength(sMsg, j);
+            if (matchLen == 0)
             {
                 newMsg.Add(sMsg.Substring(j, 1));
                 j = j + 1;
             }
             else
             {
-                // Reset so the next start position begins unmatched.
-                isFind = false;
+                newMsg.Add(new string('*', matchLen));
+                j = j + matchLen;
             }
         }
         return String.Join("", newMsg.ToArray());
